An admin row waits for the user check before it does anything, and only then looks at which action it carries. If the list reassigns the row during that wait, a different action runs from the one that was tapped, and account deletion is among them. Repeated taps during the wait also each run, so two quick cash top-ups can start from the same balance and grant only one.

One tap should perform the action the row had when it was tapped. Further taps on that row's button for the same action should be ignored until the server has answered, and work again afterwards, whether it succeeded or failed.

The weakness is in when OnBtnClickEvent decides what to do. The click itself only calls CheckUserCode; everything else sits inside the callback. There, once ERROR is 0 and su is 1, the code switches on go.name and then on m_Type. Both are read when the reply arrives, so the row's state at that moment picks the action, not its state when the finger came down.

That matters because m_Type is not fixed for the life of the row. The header comment says the row keeps its type and label so it can be redrawn when the list reuses it, and SetInfo is what gives it a type. The network wait is long enough for a reassignment to fall in the middle, and nothing in the callback notices that it happened.

Take a row that holds SendMailWith_Exp1000. The user taps it, and before the reply the row is given DeleteAccount. Under the present lines the callback reads m_Type, finds DeleteAccount and calls DeleteOldAccountForUnitTesting, while the mail is never sent. With the type stored at click time, the same sequence reaches UserSendMail(4, 1000, ...) and the deletion is never touched.

The second half of the problem is the same wait seen from another side. Nothing records that a click is outstanding, so each tap starts its own CheckUserCode and each accepted reply runs the action. For the debug flags the header mentions, an even number of taps probably leaves the flag where it began, which looks to the user like a dead button.

The cash action shows it in numbers. It sends the current Cash plus 1000 as an absolute total. With a cash of 2500 and two quick taps, both callbacks can run before the first UpdateUserData is answered, and if Cash has not moved by then, both send 3500. The user expects 4500. If the second tap is ignored while the first is in flight, 3500 is sent once, and a later tap starts from whatever Cash holds by then.

So I want two things from the click: a copy of what was clicked, and a mark that it is being worked on. The copy is simple, a clickedType and a clickedName taken before CheckUserCode is called and used in both switches. I keep passing go to the base handler as today, since that handler takes the object and I have no reason to alter its input.

For the mark, a single boolean on the row is tempting, but it fits badly with reuse. If a row waiting on the mail action becomes a cash row, a boolean would block the cash tap for no good reason, and clearing it on reassignment would let the old reply clear a mark that belongs to a newer click. A set of action types avoids both: m_PendingTypes can hold the mail type and the cash type independently, and each reply removes only its own entry.

I keep the set on the instance and do not make it static. A static set would also cover the same action appearing on two rows, but an entry left behind by a request that never answers would outlive the row and even a scene load. The cost is that two different rows which both write the balances can still overlap. That is a separate question about how totals are sent, and I leave it alone.

The order of release needs care. The check can be refused through ERROR or through su, and adding a release to each refusal branch is easy to get wrong. I therefore free the type as the first step in the reply and let an action that sends its own request hold it again just before sending. A refused click then leaves nothing held, and actions that finish at once need no extra handling. Unity callbacks like these probably arrive on the main thread, so no tap can slip in between the release and the new hold.

Each action's own reply must release the type as well, and it must do so regardless of the success argument. Several of those callbacks hold only an empty success branch today, so the release simply replaces it. In the piece grant and the account deletion, the release goes ahead of the existing condition. That way a failed deletion can be tried again, and the material list is still requested only on success.

Only clicks on the child named "Button" take part. A click on any other child never runs an action, so it should neither be blocked by a pending one nor free it when its own check comes back. That is why the release in the check reply is conditional on isActionClick. One visible consequence is that an ignored repeat on "Button" no longer starts a check, so it does not reach the base handler either. The header comment claims that every click asks for the check, so it has to state this exception.

GachaTest holds its type only inside the branch for the Dev server. If the hold sat before that condition, a tap on any other server would mark the type as waiting without sending anything, and that row would refuse the action for as long as it lives. The coin increment of 10000000 and the cash increment of 100000000 stay as they are.

One assumption still has to be checked: that PlayerDataMgr invokes its callbacks on failure as well as on success. The success flag in their signature suggests that it does. If some failure path stays silent, that action remains blocked on that row until the row is created anew. I prefer that to a timeout, which would reopen the window for a duplicate deletion or grant. The rest of the program creates these rows through ListItemManager<ListItemAdminHelper> by the name "ListItemAdminHelper", and neither the class nor any public signature changes, so that keeps working.

A test should control when the replies arrive. It should tap a mail row, reassign it to DeleteAccount, release the check and expect exactly one mail request and no deletion. It should tap the cash row twice before any reply and expect one check and one update of 3500 from a cash of 2500. It should also answer a check with su 0 and expect the next tap to send a fresh check, do the same after a failed update, and confirm that GachaTest off the Dev server still accepts a second tap.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of an admin menu. SetInfo gives the row a StageAdminHelper.HelperType and a
- * label. A click on the child named "Button" then runs the action tied to that type. Every click
- * first asks PlayerDataMgr.CheckUserCode to validate the user, and the base click handling and the
- * action run only when that reply has ERROR 0 and su equal to 1. Actions send server requests
+ * label. A click on the child named "Button" then runs the action tied to the type the row had at
+ * that moment, even if the row is reassigned before the server answers. Every click first asks
+ * PlayerDataMgr.CheckUserCode to validate the user, and the base click handling and the action run
+ * only when that reply has ERROR 0 and su equal to 1. The exception is a repeated "Button" click
+ * for an action this row is still waiting on, which is ignored. Actions send server requests
  * through PlayerDataMgr, flip debug flags held on the PlayerData singleton or AdminHelper, or wipe
  * local prefs. The row keeps its type and label so OnListItemActivated can redraw it when the list
  * reuses the row.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using static ZenvoMex.HttpNetwork;
 using RennoTro;
 
@@ -36,6 +39,12 @@
     /// switch and does nothing.
     /// </summary>
     private StageAdminHelper.HelperType m_Type = StageAdminHelper.HelperType.Null;
+
+    /// <summary>
+    /// Action types clicked on this row that the server has not answered yet. Kept per type and not
+    /// as one flag, because the row can be given another type while an earlier click is waiting.
+    /// </summary>
+    private readonly HashSet<StageAdminHelper.HelperType> m_PendingTypes = new HashSet<StageAdminHelper.HelperType>();
 
     private InputField UserInput_Coin = null;
     private InputField UserInput_Cash = null;
@@ -71,13 +80,45 @@
         SetInfo(m_Type, HelperName);
     }
 
+    /// <summary>
+    /// Marks an action type as waiting on the server for this row. Returns false when the row is
+    /// already waiting on that type.
+    /// </summary>
+    private bool HoldAction(StageAdminHelper.HelperType type)
+    {
+        return m_PendingTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Frees an action type, so the next click on it is accepted again.
+    /// </summary>
+    private void ReleaseAction(StageAdminHelper.HelperType type)
+    {
+        m_PendingTypes.Remove(type);
+    }
+
     public override void OnBtnClickEvent(GameObject go)
     {
+        // The row can be given another type while the server is answering, so what was clicked is
+        // fixed here and not read from the row again later.
+        StageAdminHelper.HelperType clickedType = m_Type;
+        string clickedName = go.name;
+        bool isActionClick = clickedName == "Button";
+
+        // A repeated click on an action that is still waiting would run it twice, so it is ignored.
+        if (isActionClick && !HoldAction(clickedType))
+            return;
+
         // The action runs inside this callback, so nothing happens until the server answers. On a
         // nonzero ERROR, or an su other than 1, the click is dropped, and the base handler is
         // dropped with it.
         MonoSingleton<PlayerDataMgr>.instance.CheckUserCode(delegate (Packet p3, bool success3)
         {
+            // The check is answered, so the type is freed before anything else. A rejected click
+            // then leaves nothing held, and an action that sends its own request holds it again.
+            if (isActionClick)
+                ReleaseAction(clickedType);
+
             if (p3.ERROR == 0)
             {
                 CustomNetwork.CommonPacket packet = p3 as CustomNetwork.CommonPacket;
@@ -90,19 +131,22 @@
 
                     // Only the child named "Button" triggers an action; clicks on any other child
                     // still reach the base handler but do nothing here.
-                    switch (go.name)
+                    switch (clickedName)
                     {
                         case "Button":
                             {
-                                switch (m_Type)
+                                switch (clickedType)
                                 {
                                     case StageAdminHelper.HelperType.AllCharacterPiecePlus:
                                         {
                                             // After the server grants the pieces, the material
                                             // list is requested again so local data picks up the
                                             // new pieces. On failure nothing is refreshed.
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.GetAllPieceOfCharacter1000(delegate (Packet p, bool success)
                                             {
+                                                ReleaseAction(clickedType);
+
                                                 if (success)
                                                 {
                                                     MonoSingleton<PlayerDataMgr>.instance.GetMaterialList(null);
@@ -125,8 +169,13 @@
                                             // at once, before the popup is answered. The popup's
                                             // callback then logs out through the platform helper
                                             // and loads ReLoginScene.
+                                            // The type is freed on any answer, so a failed
+                                            // deletion can be tried again.
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.DeleteOldAccountForUnitTesting(delegate (Packet p, bool success)
                                             {
+                                                ReleaseAction(clickedType);
+
                                                 if (p.ERROR == 0)
                                                 {
                                                     MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash(new object[]{
@@ -164,22 +213,20 @@
                                         {
                                             // Sends zero for coin, cash and stamina, so the
                                             // server-side values of all three are reset to 0.
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.UpdateUserData(0, 0, 0, (Packet p, bool success) =>
                                             {
-                                                if (success)
-                                                {
-                                                }
+                                                ReleaseAction(clickedType);
                                             });
                                         }
                                         break;
 
                                     case StageAdminHelper.HelperType.SendMailWith_Exp1000:
                                         {
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.UserSendMail(4, 1000, (Packet p, bool success) =>
                                             {
-                                                if (success)
-                                                {
-                                                }
+                                                ReleaseAction(clickedType);
                                             });
                                         }
                                         break;
@@ -198,24 +245,25 @@
                                             // Keeps coin and stamina at their current PlayerData
                                             // values and sends cash plus 1000, cast to int. For
                                             // example, a cash of 2500 is sent as 3500.
+                                            // The type stays held until the reply, so this row
+                                            // computes no second total while this one is still on
+                                            // its way.
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.UpdateUserData(MonoSingleton<PlayerData>.instance.Coin,
                                                 (int)(MonoSingleton<PlayerData>.instance.Cash + 1000),
                                                 MonoSingleton<PlayerData>.instance.Stamina, (Packet p, bool success) =>
                                                 {
-                                                    if (success)
-                                                    {
-                                                    }
+                                                    ReleaseAction(clickedType);
                                                 });
                                         }
                                         break;
 
                                     case StageAdminHelper.HelperType.AllTreasure:
                                         {
+                                            HoldAction(clickedType);
                                             MonoSingleton<PlayerDataMgr>.instance.GetAllTreasure((Packet p, bool success) =>
                                             {
-                                                if (success)
-                                                {
-                                                }
+                                                ReleaseAction(clickedType);
                                             });
 
                                         }
@@ -229,14 +277,14 @@
                                             // values, so a coin of 500 is sent as 10,000,500.
                                             if (MonoSingleton<PlayerData>.instance.ServerType == GamePath.EnumServerType.Dev)
                                             {
+                                                // Held only here, where a request is really sent
+                                                // and its reply can free the type again.
+                                                HoldAction(clickedType);
                                                 MonoSingleton<PlayerDataMgr>.instance.UpdateUserData(MonoSingleton<PlayerData>.instance.Coin + 10000000,
                                                                                                 (int)(MonoSingleton<PlayerData>.instance.Cash + 100000000),
                                                                                                 MonoSingleton<PlayerData>.instance.Stamina, (Packet p, bool success) =>
                                                                                                 {
-                                                                                                    if (success)
-                                                                                                    {
-
-                                                                                                    }
+                                                                                                    ReleaseAction(clickedType);
                                                                                                 });
                                             }
                                         }
